The main menu's handling is spread over one opener method per section. Each repeats the same "not logged in, so go to the login page" branch, and each hard-codes its own right name. Adding or changing an entry means touching several places.

Nothing stops a second tap while a rights check is still waiting on the server. A quick double tap can send two checks and push the same page twice. The login toolbar item has the same problem.

Each menu entry should be declared once, with its login need, right and page. While one entry or the login item is opening, further taps should be ignored.

Today the menu works like this. `ListViewMenu_ItemSelected` casts the selected item to `anamenu` and runs a chain of independent `if` checks on `anamenu.id`. Each matching id awaits a dedicated method: `SiparisListesiAc(14)`, `SiparisListesiAc(114)`, `FaturaGirAc`, `AyarAc`, `TahsilatGirAc` or `CariListesiAc`. Id 3 calls `ProgramKapat` directly. Afterwards the handler sets `SelectedItem` to null so the same row can be tapped again.

Four of those methods open with the same block. If `genelayar.girildimi` is false, they create a `girisekran` and push it. Otherwise they optionally ask `HakVarmi` for a right and push their page. `SiparisListesiAc` adds its own mapping from 14 to "SİPARİŞSEVK" and from 114 to "SİPARİŞKABUL", with a fallback where any other number leaves `izin` false. The result is that one decision is written out four times. That decision is whether the entry needs a login, which right it needs, and which page it opens. Which right belongs to which id can only be worked out by reading the if-chain and then the matching method.

The second weakness is timing. The handler is `async void`, and `HakVarmi` awaits `yetki.Yap()`, which goes to the server. While that request is in flight, the ListView still accepts taps. Take id 5 (tahsilat) tapped twice in quick succession by a logged-in user with the right. The first tap starts a `yetkisor` for "TAHSİLAT". Before it returns, the second tap raises the handler again. A second `yetkisor` starts, both return "1", and two `tahsilatform` pages land on the navigation stack. Without the right, the user gets two "Bu bölüme girme yetkiniz yok" alerts queued. `ToolbarItem_Clicked` calls `Navigation.PushAsync(new girisekran())` without awaiting it and without any check, so a double tap there can push two login pages.

I want one declaration per menu id. It holds whether a login is required, the right name or none, and a function that opens the page. I also want a single runner that applies the login and rights steps in one place. I will model the declaration as a small nested class `menuislem` with three public fields: `girisgerekli`, `hak` and `ac`. It is private to the page, because nothing outside needs it. I will keep the declarations in a `Dictionary<int, menuislem>` keyed by the same ids the list uses. A dictionary fits because the menu ids are plain integers coming from `menudata.menulist`. Ids without an entry simply do nothing, exactly as an id that matched none of the `if` checks did before. That needs `System.Collections.Generic` added to the usings.

The table cannot be filled by a field initializer, because the lambdas capture `Navigation`, an instance member. Instead a `MenuKur` method fills it and the constructor calls it. I will place that call before `ListViewMenu.ItemsSource` is set, so the table exists before any row can be selected. The constructor's other steps, including the one-time `Accept` header and its comment, stay where they are.

The runner, `MenuAc`, reproduces the old branches exactly. If `girisgerekli` is set and `genelayar.girildimi` is false, it pushes a new `girisekran` and stops. If `hak` is not null, it awaits `HakVarmi(hak)` and stops on false. Otherwise it awaits `ac()`. I check each id against its old path. Id 0 needs login and "SİPARİŞSEVK" and then pushes `frmsiparissevk(14)`. Id 1 needs login and "SİPARİŞKABUL" and pushes `frmsiparissevk(114)`. Id 4 needs login and no right and pushes `faturagir`, as `FaturaGirAc` did. Id 5 needs login and "TAHSİLAT" for `tahsilatform`. Id 6 needs login and "CARİ" for `carilistesi(false)`. Id 2 never needed a login, so `formayar` opens unconditionally. Id 3 also had no login check. Its function calls `ProgramKapat` through `DependencyService` and returns `Task.CompletedTask`, so it fits the `Func<Task>` shape without becoming async. The old per-number fallback in `SiparisListesiAc`, where other values were denied silently, disappears, because the numbers 14 and 114 are now fixed inside the two entries that use them.

I considered keeping the existing opener methods and pointing the table at them. Then the login check would still live in four bodies and the table would only add a layer. Folding the login step into the runner is what removes the duplication, so the old methods go. `Button_Clicked` and `Tus1Bas` stay untouched, because the XAML probably wires them even though they are empty.

For the timing problem I add a page-level `islemsuruyor` flag. The handler only runs an entry when the flag is clear and the id has one. It sets the flag, awaits `MenuAc` inside `try`, and clears the flag in `finally`. That way a failed navigation or a thrown server call cannot leave the menu locked for good. A plain bool is enough, because the handler and the toolbar click both run on the UI thread. The flag is only read and written there, between awaits, so there is no real concurrency to guard against.

A tap that arrives while busy still has to clear its selection. If it did not, the row would stay highlighted and could not be tapped again. So the `SelectedItem = null` line stays outside the guarded part and runs for every non-null selection, as it does today. Clearing the selection re-raises the handler with a null item, and the existing null check still ignores that. The doc comment above the handler now says the ids map to the table in `MenuKur` and not "the actions below". It also says that taps during a running action are dropped, so I update it.

`ToolbarItem_Clicked` becomes `async void` so it can await the push. It returns at once when the flag is set; otherwise it holds the flag for the duration of the push. The XAML event signature is unchanged, because `async void` with `(object, EventArgs)` still binds. Sharing the one flag with the menu is deliberate. A login page pushed from the toolbar while a menu entry is mid-check would otherwise stack two pages just as well.

Now the two examples under the new code. For the double tap on id 5, the first tap sets `islemsuruyor`. The second tap finds it set, skips the entry, and only clears the selection, so one `yetkisor` call goes out and at most one `tahsilatform` is pushed. When the first check returns "0", one alert is shown and the flag is released. For id 4 with `genelayar.girildimi` false, the old code pushed `girisekran`, and the new code does the same thing through the runner's login branch. No right is asked, because `hak` is null for that entry.

There are a few edge cases. `HakVarmi` still returns true in demo mode without a server call, so demo behaviour is unchanged. The "Uyarı" alert is still posted through `BeginInvokeOnMainThread` and not awaited. The flag is therefore released while the alert may still be visible, but the modal alert blocks further taps anyway. The cast `e.SelectedItem as anamenu` stays as it was, and I add no extra handling around it.

A test should cover several cases. Every id from 0 to 6 should reach the same page, or the login page, with the same right name as before. An unknown id should only clear the selection. Selecting a second item while a `HakVarmi` call is pending should not start another `yetkisor` and should leave `SelectedItem` null. An exception from an entry's `ac` should still clear `islemsuruyor`, so the next tap works.

@@ -5,6 +5,7 @@
 using Xamarin.Forms.Xaml;
 using SelviVio.listeler;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelviVio
@@ -20,37 +21,43 @@
             // DefaultRequestHeaders.Add appends instead of replacing. This must run only once for
             // the shared client, and App creates MainPage only once.
             genelayar.client.DefaultRequestHeaders.Add("Accept", "application/json");
+            MenuKur();
             ListViewMenu.ItemsSource = menudata.menulist;
         }
 
         /// <summary>
-        /// Opens the order list for a document type. 14 needs the SİPARİŞSEVK right and 114 needs
-        /// SİPARİŞKABUL. Any other value leaves izin false, so nothing opens. Without a login, the
-        /// login page opens instead.
+        /// What a menu id needs before it opens. girisgerekli sends a user without a login to the
+        /// login page instead. hak, when not null, is the right asked through HakVarmi. ac opens the
+        /// page or runs the action.
         /// </summary>
-        private async Task SiparisListesiAc(int turu)
+        class menuislem
         {
-            if (!genelayar.girildimi)
-            {
-                girisekran giris = new girisekran();
-                await Navigation.PushAsync(giris);
-            }
-            else
-            {
-                bool izin = false;
-                if (turu == 14)
-                {
-                    izin = await HakVarmi("SİPARİŞSEVK");
-                }
-                if (turu == 114)
-                {
-                    izin = await HakVarmi("SİPARİŞKABUL");
-                }
-                if (izin)
-                {
-                    await Navigation.PushAsync(new frmsiparissevk(turu));
-                }
-            }
+            public bool girisgerekli;
+            public string hak;
+            public Func<Task> ac;
+        }
+
+        private readonly Dictionary<int, menuislem> menuislemleri = new Dictionary<int, menuislem>();
+
+        // Set while a menu action or the login toolbar item runs, so a second tap does not start
+        // another rights check or push the same page twice.
+        private bool islemsuruyor = false;
+
+        private void MenuKur()
+        {
+            menuislemleri[0] = new menuislem { girisgerekli = true, hak = "SİPARİŞSEVK", ac = () => Navigation.PushAsync(new frmsiparissevk(14)) };//irsaliye sevk
+            menuislemleri[1] = new menuislem { girisgerekli = true, hak = "SİPARİŞKABUL", ac = () => Navigation.PushAsync(new frmsiparissevk(114)) };//irsaliye kabul
+            menuislemleri[2] = new menuislem { girisgerekli = false, hak = null, ac = () => Navigation.PushAsync(new formayar()) };//ayar
+            menuislemleri[3] = new menuislem { girisgerekli = false, hak = null, ac = ProgramiKapat };//cikis
+            menuislemleri[4] = new menuislem { girisgerekli = true, hak = null, ac = () => Navigation.PushAsync(new faturagir()) };//fatura giriş
+            menuislemleri[5] = new menuislem { girisgerekli = true, hak = "TAHSİLAT", ac = () => Navigation.PushAsync(new tahsilatform()) };//tahsilat
+            menuislemleri[6] = new menuislem { girisgerekli = true, hak = "CARİ", ac = () => Navigation.PushAsync(new carilistesi(false)) };//cari
+        }
+
+        private Task ProgramiKapat()
+        {
+            DependencyService.Get<IBilgi>().ProgramKapat();
+            return Task.CompletedTask;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -61,94 +68,49 @@
         {
         }
 
-        private async Task AyarAc()
+        /// <summary>
+        /// Runs one menu entry. Without a login an entry that needs one opens the login page
+        /// instead. An entry with a right opens only when HakVarmi grants it.
+        /// </summary>
+        private async Task MenuAc(menuislem islem)
         {
-            await Navigation.PushAsync(new formayar());
-        }
-
-        private async Task FaturaGirAc()
-        {
-            if (!genelayar.girildimi)
+            if (islem.girisgerekli && !genelayar.girildimi)
             {
                 girisekran giris = new girisekran();
                 await Navigation.PushAsync(giris);
+                return;
             }
-            else
+            if (islem.hak != null && !await HakVarmi(islem.hak))
             {
-                await Navigation.PushAsync(new faturagir());
+                return;
             }
-        }
-
-        private async Task TahsilatGirAc()
-        {
-            if (!genelayar.girildimi)
-            {
-                girisekran giris = new girisekran();
-                await Navigation.PushAsync(giris);
-            }
-            else
-            {
-                if (await HakVarmi("TAHSİLAT"))
-                {
-                    await Navigation.PushAsync(new tahsilatform());
-                }
-            }
-        }
-
-        private async Task CariListesiAc()
-        {
-            if (!genelayar.girildimi)
-            {
-                girisekran giris = new girisekran();
-                await Navigation.PushAsync(giris);
-            }
-            else
-            {
-                if (await HakVarmi("CARİ"))
-                {
-                    await Navigation.PushAsync(new carilistesi(false));
-                }
-            }
+            await islem.ac();
         }
 
         /// <summary>
-        /// Menu ids map to the actions below. Clearing the selection at the end lets the same item
-        /// be tapped again. Clearing it also raises this handler once more with a null item, which
-        /// the first check ignores.
+        /// Menu ids map to the entries built in MenuKur; ids without an entry do nothing. While an
+        /// entry is running, further taps are ignored. Clearing the selection at the end lets the
+        /// same item be tapped again. Clearing it also raises this handler once more with a null
+        /// item, which the first check ignores.
         /// </summary>
         private async void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem != null)
             {
                 anamenu anamenu = e.SelectedItem as anamenu;
+                menuislem islem;
 
-                if (anamenu.id == 0)//irsaliye sevk
+                if (!islemsuruyor && menuislemleri.TryGetValue(anamenu.id, out islem))
                 {
-                    await SiparisListesiAc(14);
-                }
-                if (anamenu.id == 1)//irsaliye kabul
-                {
-                    await SiparisListesiAc(114);
-                }
-                if (anamenu.id == 4)//fatura giriş
-                {
-                    await FaturaGirAc();
-                }
-                if (anamenu.id == 2)//ayar
-                {
-                    await AyarAc();
-                }
-                if (anamenu.id == 5)//tahsilat
-                {
-                    await TahsilatGirAc();
-                }
-                if (anamenu.id == 6)//cari
-                {
-                    await CariListesiAc();
-                }
-                if (anamenu.id == 3)//cikis
-                {
-                    DependencyService.Get<IBilgi>().ProgramKapat();
+                    islemsuruyor = true;
+                    try
+                    {
+                        await MenuAc(islem);
+                    }
+                    finally
+                    {
+                        islemsuruyor = false;
+                    }
                 }
                 ((ListView)sender).SelectedItem = null;
             }
@@ -187,9 +149,21 @@
             DisplayAlert("Uyarı", "Bu bölüme girme yetkiniz yok", "Tamam");
         }
 
-        private void ToolbarItem_Clicked(object sender, EventArgs e)
+        private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new girisekran());
+            if (islemsuruyor)
+            {
+                return;
+            }
+            islemsuruyor = true;
+            try
+            {
+                await Navigation.PushAsync(new girisekran());
+            }
+            finally
+            {
+                islemsuruyor = false;
+            }
         }
     }
 }
